A player who reaches the highest rank gets the weakest rank-up popup. The title reads like that of any other rank, the experience indicator is given 0 of 1, and the popup closes on the usual schedule. Reaching the top should feel like an achievement. The title should say this is the highest rank and still give its number, the experience should show as complete, and the level should get a short flourish and stay up longer. The whole popup should describe the rank and experience held when it opens. Other ranks keep their present wording and timing.

The popup has one script for every rank. The title is always "You have reached Rank " followed by the number, and the last stage always waits 2.5 before the level scales from 1 to 0. The only place that notices the highest rank is the callback that sets the experience, where a missing NextRank leads to SetExperience(0, 1).

That branch solves a real problem, since there is no next rank to measure against, but the pair it passes tells the wrong story. Zero of one is what somebody who has just started a rank would have. A player who has nothing left to earn probably sees an empty indicator, which is the opposite of what the moment means. Passing 1 of 1 keeps the same safe denominator and describes a completed track.

I considered changing only that pair. It would be the smallest fix, but the title would still not mention that this is the last rank, and the popup would leave as quickly as it does for rank 2. The need is for a variant that differs in wording, fill and ending, so all three have to hang on one decision made at the start.

Making the decision at the start raises a question of consistency. Today the title reads rankData.CurrentRank straight away, while the level and the experience read it again inside callbacks. The text stage fades for 1.0 and waits 2.0, so the level is set about 3 later, and the experience after a further 0.5 fade. If the rank moves on in that window, the title names one rank and the level another. With two variants it would be worse: a title for an ordinary rank could sit above a full indicator.

So I read the rank, its number and whether it has a successor once, before the title is written, and let the later callbacks use those values. The experience amounts need the same treatment. If I kept reading them live while the variant was fixed early, a player who reached the top during the text stage would send the ordinary branch to AmountBetweenCurrentRankAndNextRank with no next rank behind it, which the present NextRank check avoids.

The amounts are therefore captured while the popup is being built, and only when a next rank exists. The types of those two properties are not something I want to guess, so I keep them in inferred locals and let a small Action close over them. One branch builds the call with the captured amounts and the other builds the call with 1 and 1. The sequence then only has to invoke whichever was chosen, at the same point as now. The cost is that experience gained while the text is still showing no longer appears in this popup, which I accept because the popup is about the moment it opened.

For the flourish I stay with the sequence calls the popup already uses. After the popup stage the highest rank waits 0.5, then the level grows from 1 to 1.2 and returns to 1, twice, then waits 3 and scales away exactly as the ordinary one does. Each pulse takes 0.2 out and 0.3 back. Every scale starts where the previous one finished, so the level does not jump between steps, and the closing scale still begins at 1.

I build the two endings as alternatives for the same third stage instead of adding a fourth stage. The outer animation goes on taking text, popup and scaleOff in that order, and nothing about how the stages are chained has to change. The ordinary ending is still a wait of 2.5 and a 0.35 scale with the same easing. The timings that belong only to the highest rank get names, because a row of bare numbers in the longer chain would be hard to tune.

Take rank 7 with a next rank, 40 through it and 100 between the two. At present the title is "You have reached Rank 7", the level is set to 7 and the experience to 40 of 100. Under the new lines all of that is the same, and so is the 2.5 hold. If the rank becomes 8 one second after opening, the present code shows a title for 7 and a level of 8, whereas the new code shows 7 in both places together with 40 of 100.

Now take rank 50 with no next rank. At present the title is "You have reached Rank 50", the experience is 0 of 1, and the level begins to leave 2.5 after the popup stage. Under the new lines the title is "You have reached the highest rank: Rank 50" and the experience is 1 of 1. The level begins to leave after 4.5, which is the 0.5 delay, two pulses of 0.5 each and the 3 hold. Counting from the start of the text, the animation grows from 6.35 to 8.35.

The game manager creates this controller and executes its initialise and activate tasks without passing any data, so the variant has to come from the rank data alone, and that call needs no change. The title container has to fit a longer sentence, which still has to be checked in the canvas. How SetExperience draws 1 of 1 also deserves a look, though a full indicator is probably what it gives.

A test should pin the wording and the experience pair for a rank with a successor and for one without. It should also change the current rank after the popup opens and before the level is set, then check that title, level and experience still agree, including when the new rank is the highest. Finally it should check that the level ends each pulse at scale 1 and that the ordinary hold remains 2.5.

@@ -4,7 +4,12 @@
  * the rank title. It then runs three stages in order. First the text fades in and holds. Next a
  * parallel stage sets the level, fades the title in, fades the text out, bounces the level in and
  * fills the experience. Last, after a wait, the level scales away.
+ *
+ * The highest rank has its own variant: the title says so, the experience is shown as complete,
+ * and in the last stage the level pulses twice and is held for longer before it scales away.
+ * The rank and its experience are read once per activation, so all stages describe the same rank.
  */
+using System;
 using Assets.Scripts.Engine.Assets;
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -20,6 +25,16 @@
 {
     public class RankedUpController: AbstractCanvasController
     {
+        private const string RankTitlePrefix = "You have reached Rank ";
+        private const string HighestRankTitlePrefix = "You have reached the highest rank: Rank ";
+
+        // Timings and size of the level's flourish, which only the highest rank gets.
+        private const float PulseDelay = 0.5f;
+        private const float PulseOutDuration = 0.2f;
+        private const float PulseBackDuration = 0.3f;
+        private const float PulseScale = 1.2f;
+        private const float HighestRankHoldDuration = 3.0f;
+
         private RankedUpCanvasElements elements;
         private readonly RankData rankData;
 
@@ -63,7 +78,13 @@
             elements.LevelIndicator.alpha = 0f;
             elements.TextContainer.alpha = 0f;
             elements.RankTitleContainer.alpha = 0f;
-            elements.RankTitle.text = "You have reached Rank " + rankData.CurrentRank.NumericRankValue;
+
+            // The later stages run seconds after this point. They use the values read here, so a
+            // rank gained in the meantime cannot mix two ranks in one popup.
+            var rank = rankData.CurrentRank;
+            var rankValue = rank.NumericRankValue;
+            var isHighestRank = rank.NextRank == null;
+            elements.RankTitle.text = (isHighestRank ? HighestRankTitlePrefix : RankTitlePrefix) + rankValue;
 
             var textTransform = elements.TextContainer.transform as RectTransform;
             var levelTransform = elements.LevelIndicator.transform as RectTransform;
@@ -72,39 +93,52 @@
                     .Fade(textTransform, 1.0f, 0f, 1.0f, Ease.SineIn)
                     .Wait(2.0f);
 
-            // Fades the level in, then sets the experience shown towards the next rank.
+            Action showExperience;
+            if (isHighestRank)
+            {
+                // There is no next rank to measure against, so a fixed 1 of 1 is passed to show
+                // the experience as complete.
+                showExperience = () => elements.SetExperience(1, 1);
+            }
+            else
+            {
+                var experienceThroughRank = rankData.ExperienceThroughRank;
+                var experienceToNextRank = rankData.AmountBetweenCurrentRankAndNextRank;
+                showExperience = () => elements.SetExperience(experienceThroughRank, experienceToNextRank);
+            }
+
+            // Fades the level in, then sets the experience chosen above.
             var level = new AnimationSequence()
                     .Fade(levelTransform, 0.5f, 0f, 1.0f, Ease.Linear)
-                    .Call(() =>
-                    {
-                        // At the highest rank there is no next rank to measure against, so a fixed
-                        // 0 of 1 is passed instead of the rank's amounts.
-                        if (rankData.CurrentRank.NextRank != null)
-                        {
-                            elements.SetExperience(rankData.ExperienceThroughRank, rankData.AmountBetweenCurrentRankAndNextRank);
-                        }
-                        else //Max level
-                        {
-                            elements.SetExperience(0, 1);
-                        }
-                    });
+                    .Call(() => showExperience());
 
             // Every part of this stage starts together; the level sequence nested at the end
             // begins with the others.
             var popup = new ParallelAnimationSequence()
                     .Call(()=>
                     {
-                        elements.SetLevel(rankData.CurrentRank.NumericRankValue);
+                        elements.SetLevel(rankValue);
                     })
                     .Fade(elements.RankTitleContainer.transform as RectTransform, 0.5f, 0f, 1.0f, Ease.Linear)
                     .Fade(textTransform, 0.25f, 1.0f, 0f, Ease.Linear)
                     .Scale(levelTransform, 0.5f, 0f, 1f, Ease.BoingTo)
                     .Add(level);
 
-            // Holds for 2.5 before the level scales from 1 to 0.
-            var scaleOff = new AnimationSequence()
-                .Wait(2.5f)
-                .Scale(levelTransform, 0.35f, 1f, 0f, Ease.BoingFrom);
+            // Both endings finish by scaling the level from 1 to 0. An ordinary rank holds for 2.5
+            // first. The highest rank pulses the level twice, returning to 1 each time, and then
+            // holds for longer.
+            var scaleOff = isHighestRank
+                ? new AnimationSequence()
+                    .Wait(PulseDelay)
+                    .Scale(levelTransform, PulseOutDuration, 1f, PulseScale, Ease.SineIn)
+                    .Scale(levelTransform, PulseBackDuration, PulseScale, 1f, Ease.BoingTo)
+                    .Scale(levelTransform, PulseOutDuration, 1f, PulseScale, Ease.SineIn)
+                    .Scale(levelTransform, PulseBackDuration, PulseScale, 1f, Ease.BoingTo)
+                    .Wait(HighestRankHoldDuration)
+                    .Scale(levelTransform, 0.35f, 1f, 0f, Ease.BoingFrom)
+                : new AnimationSequence()
+                    .Wait(2.5f)
+                    .Scale(levelTransform, 0.35f, 1f, 0f, Ease.BoingFrom);
 
             // The three stages run one after another.
             var animation = CreateAnimationSequence()
